Commit on a unit of work only marks its scope complete. The real outcome is settled later, when the scope is disposed, or later still when the scope has joined a surrounding transaction. The code that creates the unit of work has no way to learn that outcome, so follow-up work such as refreshing state can run for data that is then rolled back. Let that code register follow-up work that runs once, after the transaction has really ended, and is told how it ended. A unit of work without a transaction should refuse such registrations. Existing callers must notice nothing.

Commit does a single thing today: it calls Complete on the scope if there is one. Its name suggests that the data is safe when it returns, but the scope has only been marked. The database outcome is settled when Dispose reaches the scope. Nothing in the class reports that outcome, so a caller with follow-up work has to guess when it is safe to do it.

The guess is easy to get wrong in the obvious place, directly after Commit, because the transaction is still open there. Waiting until Dispose returns is better but still not sufficient. The constructor uses TransactionScopeOption.Required, so the scope joins a transaction that is already ambient. In that case disposing our scope after Commit only casts a vote, and the surrounding transaction decides later, at a moment this class never mentions.

Take a concrete case. A caller opens its own TransactionScope, creates new UnitOfWork() inside it, saves something, calls Commit and disposes the unit of work without an exception. It then refreshes its view of the data. The outer scope is disposed without Complete, so everything rolls back. Under the present lines the refresh has already happened for rows that no longer exist. With the new lines, an action registered on the unit of work is held past Dispose and then receives TransactionStatus.Aborted.

The simple case matters as well. With no surrounding transaction, a caller builds new UnitOfWork(), registers an action, calls Commit and disposes. Today there is nowhere to register anything. Afterwards the scope's disposal commits, the outcome becomes TransactionStatus.Committed, and the action runs once before Dispose returns. If Commit is left out, the same action runs at the same point with Aborted.

I get the outcome from the TransactionCompleted event of the transaction itself. Recording in Commit that it was called and deriving success from that flag in Dispose would be shorter, but it reports success for a joined transaction that later fails, and also for one whose one-day timeout has expired. Only the transaction knows how it ended, and the event reports that for new and joined transactions alike.

The handler is attached in the constructor, directly after the scope is created, because Transaction.Current is certainly the scope's transaction there. Attaching it on first registration looks thriftier, but the caller may by then be inside another scope of its own, and Transaction.Current would name the wrong transaction. The price is that a long surrounding transaction keeps a reference to the unit of work until it ends, which I accept.

I do not want to run caller code straight from the event when our own scope ends the transaction. At that moment the scope is still in the middle of its Dispose, and an action that opens a new unit of work would start from an awkward place. So the handler only records the status, and the actions wait until Dispose has finished with the scope. Whichever of the two happens last, the recorded outcome or the finished scope, triggers the run.

That rule covers both orders without special cases. For a transaction of our own, the outcome normally arrives first and Dispose triggers the run. For a joined one that is still open, Dispose finishes first and the event triggers it, on whatever thread ends the surrounding transaction. Here the actions do run inside the event, since no later hook is available to this class, and the comment on the public method says they may run on another thread.

Because a timeout can end the transaction on another thread, the list, the outcome and the finished flag need a lock. I use the list itself as the lock object and hold it only for the reads and writes, never while an action runs or while the scope is disposed. The list is copied and cleared under the lock, so each action runs exactly once even if Dispose is called twice or the event and Dispose meet.

Disposing the scope can throw, for instance a TransactionAbortedException when Commit was called on a transaction that has already timed out. The follow-up work is needed just as much then, because its owner must hear about the abort. I therefore put the scope's disposal in a try and do the rest in its finally. The exception still reaches the caller as it does now. The connection is still disposed first, so an action must not touch DAOs from this instance.

An action that throws is a separate question. By then the transaction has ended and nothing can be undone, and an exception leaving that finally would hide the one from the scope. Letting it escape into the transaction's own completion code would be worse. I catch it, write it to the existing Logger with the single-string Error call the class already uses, and go on with the next action, so one faulty follower cannot silence the others.

Without a scope there is no single outcome to report, as each write stands by itself. I refuse registration there with an InvalidOperationException that is logged first, the mirror image of GetDbTaskManager, which is refused whenever a scope does exist. Running the action immediately would be friendlier, but it would claim a commit that never took place. Code such as FileManager, which calls GetDbTaskManager().Initialize(), is unaffected, because it never registers anything.

The action receives the TransactionStatus and not a plain success flag. The framework knows a third result, InDoubt, and folding it into failure or success would be a lie that the caller cannot detect. The method lives on the class alone; the managers probably hold the unit of work through IUnitOfWork, and whether the interface should offer it too still has to be checked separately. The comments that count the class's state and list who branches on the scope need to follow.

Tests should pin down the four endings: committed alone, disposed without Commit, joined and then committed outside, joined and then rolled back outside. In the joined and completed cases the action must not have run when Dispose returns. I would also check that two actions run in registration order, that a throwing first action does not stop the second, that a second Dispose runs nothing again, and that registration on new UnitOfWork(false) throws.

@@ -4,11 +4,14 @@
  * asked, opens the scope. Every getter then builds a new DAO on that same connection, and
  * GetDbTaskManager builds a context and task manager on it only when no scope exists. Callers call
  * Commit to mark the scope complete and must dispose the instance, which disposes the connection
- * and then the scope, where the transaction is committed or rolled back.
+ * and then the scope, where the transaction is committed or rolled back. When the scope joined a
+ * surrounding transaction, that one decides the outcome later. Work that depends on the outcome is
+ * registered with AddOutcomeAction and runs once the transaction has really ended.
  */
 using SelneRel.DataAccess.DataBase.Dao;
 using SelneRel.DataAccess.DataBase.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Transactions;
 using LorroTia.EvriVia.Logging;
@@ -18,8 +21,8 @@
 namespace SelneRel.DataAccess.DataBase
 {
     /// <summary>
-    /// Apart from the logger, the only state is the connection and the optional scope, both fixed
-    /// at construction and never replaced.
+    /// Apart from the logger, the state is the connection and the optional scope, both fixed at
+    /// construction and never replaced, and the actions that wait for the transaction's outcome.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
@@ -30,10 +33,23 @@
         /// </summary>
         private readonly DbConnection dbConnection;
         /// <summary>
-        /// Null when the instance was built with useTransaction false; Commit, GetDbTaskManager and
-        /// Dispose all branch on this.
+        /// Null when the instance was built with useTransaction false; Commit, AddOutcomeAction,
+        /// GetDbTaskManager and Dispose all branch on this.
         /// </summary>
         private readonly TransactionScope transactionScope;
+        /// <summary>
+        /// Actions waiting for the transaction to end. Also serves as the lock for itself and the
+        /// two fields below, because a timeout can end the transaction on another thread.
+        /// </summary>
+        private readonly List<Action<TransactionStatus>> outcomeActions = new List<Action<TransactionStatus>>();
+        /// <summary>
+        /// Null until the transaction has ended.
+        /// </summary>
+        private TransactionStatus? outcome;
+        /// <summary>
+        /// True once Dispose has finished with the scope; no action runs before that.
+        /// </summary>
+        private bool scopeEnded;
 
         /// <summary>
         /// Both flags default to true, so a bare new UnitOfWork() runs inside a transaction scope
@@ -50,6 +66,9 @@
                 // hours, minutes and seconds. The scope stays ambient on the creating thread until
                 // disposed, so disposal belongs on that same thread.
                 transactionScope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 0, 0, 0));
+                // Right here Transaction.Current is the scope's transaction, new or joined. Later
+                // the caller may be inside another scope of its own.
+                Transaction.Current.TransactionCompleted += OnTransactionCompleted;
             }
         }
 
@@ -61,6 +80,31 @@
         public void Commit()
         {
             transactionScope?.Complete();
+        }
+        /// <summary>
+        /// Registers work that runs once, after this instance is disposed and its transaction has
+        /// ended, and receives the final status. If the scope joined a surrounding transaction, the
+        /// action waits for that one and may run on another thread. Actions run in the order they
+        /// were added and must not use DAOs of this instance. Refused when there is no scope.
+        /// </summary>
+        public void AddOutcomeAction(Action<TransactionStatus> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            if (transactionScope == null)
+            {
+                const string message = "Outcome actions cannot be used without a transaction";
+                Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+            lock (outcomeActions)
+            {
+                outcomeActions.Add(action);
+            }
+            // Only has an effect when everything is already over; the action then runs at once.
+            RunOutcomeActions();
         }
         /// <summary>
         /// Refused whenever a scope exists, which is whenever the constructor got useTransaction
@@ -597,7 +641,61 @@
                 // Disposing the scope ends the transaction: it commits if Commit ran and rolls
                 // back otherwise. Nested TransactionScope objects must be disposed in reverse
                 // order of creation, so a scope created before this instance has to outlive it.
-                transactionScope?.Dispose();
+                try
+                {
+                    transactionScope?.Dispose();
+                }
+                finally
+                {
+                    // Disposing the scope throws when a completed transaction could not commit; the
+                    // registered actions have to hear about that as well.
+                    lock (outcomeActions)
+                    {
+                        scopeEnded = true;
+                    }
+                    RunOutcomeActions();
+                }
+            }
+        }
+
+        private void OnTransactionCompleted(object sender, TransactionEventArgs e)
+        {
+            lock (outcomeActions)
+            {
+                outcome = e.Transaction.TransactionInformation.Status;
+            }
+            RunOutcomeActions();
+        }
+
+        /// <summary>
+        /// Does nothing until the outcome is known and the scope is disposed, whichever comes last.
+        /// </summary>
+        private void RunOutcomeActions()
+        {
+            TransactionStatus status;
+            Action<TransactionStatus>[] actions;
+            lock (outcomeActions)
+            {
+                if (!scopeEnded || !outcome.HasValue)
+                {
+                    return;
+                }
+                status = outcome.Value;
+                actions = outcomeActions.ToArray();
+                outcomeActions.Clear();
+            }
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action(status);
+                }
+                catch (Exception ex)
+                {
+                    // The transaction is over, so a failing action must not stop the others or
+                    // hide an exception thrown by the scope.
+                    Logger.Error($"Outcome action failed after transaction status {status}: {ex}");
+                }
             }
         }
     }
